An enemy grenade only hurts what it physically touches. When its timer runs out beside the player it plays its explosion and deals no damage at all, and when it strikes one target anyone standing right next to it is unharmed, so standing close to a grenade carries no risk. Let designers give a grenade an area of effect that hurts the same kinds of target as a direct hit, weaker with distance, with the reach visible in the editor. Nobody should be damaged twice by one explosion. Grenades that are not configured for this must behave exactly as they do today.

The grenade has three ways to explode, and its own summary states them: touching a player, touching anything that carries EnemyFriendlyFire, or a timeout. Damage, however, is dealt only in the two contact branches of the trigger handler, where ReceiveDamage is called on the Health of the collider that was touched. Explotion itself starts by fetching a pooled effect and hurts nobody. So the timeout case is purely cosmetic, and a contact explosion affects exactly one object however many others stand beside it.

The cause is that damage belongs to the contact and not to the explosion. The natural place for an area effect is therefore Explotion, because every way of exploding goes through it. If I put the area check into the contact branches, the timeout would still be harmless, which is the most visible gap. Putting it into the timer alone would leave bystanders of a direct hit untouched. One call at the top of Explotion covers all of them, and it keeps the present order in which damage comes before the effect appears.

The setting is a radius in world units whose default is zero, and zero means contact damage only. That matters because grenades already set up in the project have no value for it and must not suddenly become stronger. Two further settings go with it: the share of damage that remains at the edge, and the layers the blast can reach. The share defaults to one half, and the layer mask defaults to every layer, so that setting a radius is enough to get a working blast. Neither has any influence while the radius is zero.

Take a grenade with damage 50 that times out two units from the nearest point of the player. At present the player loses nothing. With a radius of 4 and an edge share of 0.5, the distance is half the radius, the multiplier is halfway between 1 and 0.5, and the player receives 50 times 0.75, which is 37.5. A player whose nearest point is right at the edge receives 25, and one beyond 4 units is not found by the overlap query. With the radius left at 0, all of these cases still give no damage.

For a direct hit with the same numbers, the struck player takes 50 from the contact, as now. Without any bookkeeping the blast would then find that same player at a distance of about zero and deal close to another 50. I need to remember who has been hurt by this throw, so the grenade keeps a set of Health components. The contact records its target before the blast runs, and the blast skips anyone whose Health is already in the set. A second target two units away still gets 37.5, where today it gets nothing.

The same set solves a less obvious problem. Several contacts can arrive in one physics step, and each contact branch calls Explotion, so the blast may run more than once for a single grenade. Because the set refuses a Health it already holds, a repeated blast harms nobody again. A contact that arrives after the blast has reached the same target also deals nothing more. An object with several colliders on it is likewise counted once, although the overlap query returns each collider separately.

That decides when the set has to be emptied. The other per-throw state is reset in OnDisable, and following that pattern is tempting. But deactivation happens as part of the explosion, so clearing there would forget the victims just before a late contact from the same step could ask about them. I clear the set in OnEnable instead, where a new throw begins. The summary comment then needs to say that the victims are forgotten at the next launch, since it presently credits OnDisable with clearing the state.

Contacts at radius zero need some care. Today an object that is tagged Player and also carries EnemyFriendlyFire can pass through both branches and take damage twice. Whether that is wanted is a separate question, and it should not shift for grenades that do not use the new option. So the contact records its target only when the radius is positive. Otherwise the set stays empty, its check never matches, and each contact with a Health deals full damage exactly as before. Both branches do the same thing with the Health, so one small helper can hold this rule for the two of them.

The blast has to choose the same kinds of target as the contacts: the Player tag or an EnemyFriendlyFire component, with the Health on the same object. I considered damaging every Health in range, but that would include enemies that were deliberately left without EnemyFriendlyFire. The soldier that throws a grenade registers itself as damageOwner, and I give it no special exemption. If it carries the component, it can be caught by its own blast, just as a contact would hurt it. The owner is still passed along with the reduced damage.

Distance is measured to the nearest point of the collider's bounds and not to the object's pivot, because a character's pivot probably sits at its feet and would make an airborne grenade look further away than it is. Collider.ClosestPoint would be more exact, but it does not support non-convex mesh colliders, while bounds work for every kind. Bounds enclose the collider, so the result never exceeds the true distance and at worst errs slightly towards more damage. The query explicitly includes trigger colliders, since contacts are trigger events and a target's collider may well be one itself.

There are limits I accept. Walls do not shield anyone, because nothing in this grenade defines what counts as cover, and a line-of-sight rule would be a separate design decision. The overlap query ignores the physics layer matrix, so a project that moves a character to another layer to make it untouchable has to leave that layer out of the mask. That still has to be checked wherever a radius gets switched on. A wire sphere drawn when the grenade is selected lets the designer judge the reach against the scene.

A test should pin the default first: a timeout next to a player with radius 0 leaves its health alone, and a contact deals the full 50. With a radius of 4 it should check the 37.5 at two units, no damage out of range, and no damage to an object that has a Health but neither the tag nor the component. A direct hit must cost the struck player 50 only, while a neighbour loses the reduced amount. Finally, the same grenade should be activated a second time and hurt the same player again, which proves that the set is emptied between throws.

@@ -1,9 +1,11 @@
 /*
  * Runs a pooled thrown grenade. Each activation sets its launch velocity while the bomb model
  * spins. It explodes on a player, on anything carrying EnemyFriendlyFire, or after a timeout.
- * Explotion spawns a pooled effect, plays a sound and deactivates the grenade, and OnDisable then
- * clears its state for the next reuse.
+ * Explotion hurts everyone within blastRadius (if set), spawns a pooled effect, plays a sound and
+ * deactivates the grenade. OnDisable then clears its state for the next reuse, except for the
+ * blast victims, which are forgotten on the next launch.
  */
+using System.Collections.Generic;
 using static MasterAudio;
 using UnityEngine;
 
@@ -27,6 +29,15 @@
     public float damage;
     public GameObject damageOwner;
 
+    [Header("Blast Settings -----------")]
+    // Reach of the explosion in world units; 0 leaves only the contact damage.
+    public float blastRadius;
+    // Share of the damage that is left at the edge of the blast; 1 means no falloff.
+    [Range(0f, 1f)]
+    public float blastEdgeShare = 0.5f;
+    public LayerMask blastLayers = Physics.AllLayers;
+    readonly HashSet<Health> blastVictims = new HashSet<Health>();
+
     [Header("Automatic explotion ---------")]
     public float timeToExplode;
     float elapdsedAutoTime;
@@ -34,6 +45,10 @@
 
     void OnEnable()
     {
+        // Cleared here and not in OnDisable, because contacts of the same physics step can still
+        // arrive after the explosion has deactivated the grenade.
+        blastVictims.Clear();
+
         //Grenade movement
         Vector3 playerForce = new Vector3(Xvalue, Yvalue, 0);
         // The launch vector is in the grenade's local space, so the spawner's rotation decides the
@@ -46,6 +61,17 @@
         hit = false;
         elapdsedAutoTime = 0;
     }
+
+    // Shows the reach of the blast while the grenade is selected in the editor.
+    private void OnDrawGizmosSelected()
+    {
+        if (blastRadius > 0)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, blastRadius);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -71,12 +97,7 @@
         {
 
             hit = true;
-            Health healthScript = other.GetComponent<Health>();
-
-            if (healthScript != null)
-            {
-                healthScript.ReceiveDamage(typeOfDamage, damage, damageOwner);
-            }
+            DamageOnContact(other.GetComponent<Health>());
 
             Explotion();
 
@@ -85,13 +106,7 @@
         if (other.gameObject.GetComponent<EnemyFriendlyFire>())
         {
             hit = true;
-            Health healthScript = other.GetComponent<Health>();
-
-            if (healthScript != null)
-            {
-
-                healthScript.ReceiveDamage(typeOfDamage, damage, damageOwner);
-            }
+            DamageOnContact(other.GetComponent<Health>());
 
             Explotion();
         }
@@ -105,8 +120,57 @@
 
     }
 
+    void DamageOnContact(Health healthScript)
+    {
+        if (healthScript == null || blastVictims.Contains(healthScript))
+        {
+            return;
+        }
+
+        // The blast must spare whoever already takes the full contact damage.
+        if (blastRadius > 0)
+        {
+            blastVictims.Add(healthScript);
+        }
+
+        healthScript.ReceiveDamage(typeOfDamage, damage, damageOwner);
+    }
+
+    void ApplyBlast()
+    {
+        if (blastRadius <= 0)
+        {
+            return;
+        }
+
+        Vector3 center = transform.position;
+        Collider[] reached = Physics.OverlapSphere(center, blastRadius, blastLayers, QueryTriggerInteraction.Collide);
+
+        foreach (Collider other in reached)
+        {
+            // Same targets as a direct contact.
+            if (other.tag != "Player" && !other.GetComponent<EnemyFriendlyFire>())
+            {
+                continue;
+            }
+
+            // Add returns false for a victim that this grenade has already hurt.
+            Health healthScript = other.GetComponent<Health>();
+            if (healthScript == null || !blastVictims.Add(healthScript))
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(center, other.bounds.ClosestPoint(center));
+            float share = Mathf.Lerp(1f, blastEdgeShare, distance / blastRadius);
+            healthScript.ReceiveDamage(typeOfDamage, damage * share, damageOwner);
+        }
+    }
+
     void Explotion()
     {
+        ApplyBlast();
+
         GameObject newGo = ObjectPooler.SharedInstance.GetPooledObject(explotionTag);
         if (newGo != null)
         {
